In the test helper that stands in for the user, one anonymous timer handler does everything. It recognises forms, reads message box text by reflection, closes dialogs when answers run out and posts the next answer, all nested several levels deep. The two reactions are hard to read apart, and the flag that holds back further typing has no explanation. Please simplify it so that the handler only decides which reaction applies, and each reaction can be read on its own. Tests using the helper must see the same messages, answers and closing behaviour as today.

The handler treats each form in one of two ways or leaves it alone. If the type name is MessageBoxForm and mClosed has not recorded the form yet, it reads the private msgbox_text field, adds the text to Messages and closes the form. If the form is a FormPluginInformation that is visible, working and not already being typed into, it either closes it because mAnswers is empty or posts the next answer. Both reactions are written out in full inside the branches, so the short decision about which one applies is buried under the details of how each is carried out.

The awkward part is the second branch. It holds another decision, with a continue in the middle of it, and then a posted delegate that changes mTyping later, outside the tick. To follow it, a reader has to keep the loop, the branch, the early exit and the delayed delegate in mind at once. Nothing beside the mTyping field says how long it stays true, although that is what keeps one answer from being typed on top of another.

I move each reaction into a private method named for what it does: CloseMessageBox and AnswerOrClose. The conditions stay in the handler, including mClosed.Add and the check of mTyping, because they say when a reaction applies. Moving mClosed.Add into CloseMessageBox would make that method sometimes do nothing, and the handler would no longer show that each message box is recorded only once. I also considered moving the whole loop into a method of its own, but that would mostly change indentation and leave the two reactions just as tangled as before.

The continue needs care. In the present code it skips the rest of the loop body for that dialog and goes on to the next form. In AnswerOrClose it becomes a return, and since nothing follows the call in the loop body, the next form is still handled in the same tick. The order of steps for an answer must stay too: mTyping is set first, then the text box is found, the answer is dequeued and the typing is posted through BeginInvoke. The comment about posting moves along with it, because a message box brought up by the answer must still run outside the tick. I add a short comment to mTyping, since it is now read in the handler and written in another method.

Take a driver made without answers while a message box with the text "Failed in generating a menu code." is open. Today the first branch adds that string to Messages and closes the box, and a later tick that still finds the same form gets false from mClosed.Add and does not add it again. With the new code the same condition leads to CloseMessageBox, which does the same two things in the same order, so Messages holds that one string. A menu code test expects exactly this single message, so it already guards this path.

Now take a driver with one answer, "A", and a working, visible dialog. Today the tick sets mTyping, removes "A" from the queue and posts an append of "A" followed by a carriage return and line feed. While mTyping is true, further ticks pass the dialog by. Once it is false again and the dialog is still working, mAnswers.Count is 0 and the dialog is closed. AnswerOrClose gives the same sequence: the first call posts "A" and the next one takes the early return after closing. With no answers at all, the first call closes the dialog straight away, as now.

Nothing that the tests call changes: the constructor, the public Messages list and Dispose keep their shape, and both new methods are private. I see no need for a new test of the helper itself, since its behaviour is meant to be identical. The existing tests that pass two answers or none probably cover both ways through AnswerOrClose, and they should pass without being altered.

@@ -19,6 +19,7 @@
     {
         readonly Timer mTimer = new Timer { Interval = 100 };
         readonly Queue<string> mAnswers;
+        // Set from posting an answer until its typing returns; no other answer is typed meanwhile.
         bool mTyping;
         readonly HashSet<Form> mClosed = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
@@ -32,26 +33,34 @@
                 {
                     var dialog = form as FormPluginInformation;
                     if (form.GetType().Name == "MessageBoxForm" && mClosed.Add(form))
-                    {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Close();
-                    }
+                        CloseMessageBox(form);
                     else if (dialog != null && dialog.Visible && dialog.IsWorking && !mTyping)
-                    {
-                        if (mAnswers.Count == 0)
-                        {
-                            dialog.Close();
-                            continue;
-                        }
-                        // Posted, so that a message box the answer brings up runs outside this tick.
-                        mTyping = true;
-                        var box = dialog.Controls.OfType<TextBox>().First();
-                        string answer = mAnswers.Dequeue();
-                        dialog.BeginInvoke((MethodInvoker)delegate { box.AppendText(answer + "\r\n"); mTyping = false; });
-                    }
+                        AnswerOrClose(dialog);
                 }
             };
             mTimer.Start();
+        }
+
+        /// <summary>Keeps the text of a message box and closes it.</summary>
+        void CloseMessageBox(Form form)
+        {
+            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            form.Close();
+        }
+
+        /// <summary>Types the next answer into the dialog, or closes it when no answer is left.</summary>
+        void AnswerOrClose(FormPluginInformation dialog)
+        {
+            if (mAnswers.Count == 0)
+            {
+                dialog.Close();
+                return;
+            }
+            // Posted, so that a message box the answer brings up runs outside the timer tick.
+            mTyping = true;
+            var box = dialog.Controls.OfType<TextBox>().First();
+            string answer = mAnswers.Dequeue();
+            dialog.BeginInvoke((MethodInvoker)delegate { box.AppendText(answer + "\r\n"); mTyping = false; });
         }
 
         public void Dispose()
